The deep link test only ever signs in one user, so it says nothing about what happens when somebody else takes over while the program stays open. A link that kept naming the earlier user would pass today, and the receiving application would be told the wrong person is asking. Please have the test cover a change of user on the same running service: all three kinds of link opened afterwards must name the new user, keep their own query and the mode, and show no extra message. Every existing check should stay.

The test sets the claims principal once, from the authenticator's claims, and then opens a report link, a person search link and a vehicle link. The expected suffix is a single literal, "&Mode=live&User=6f1c2a3b-0000-4000-8000-000000000002", shared by all three. That pins the format of the links well, but it pins the user only as a constant. Nothing in the test separates a link that reads the signed-in user from a link that repeats a value picked up earlier.

That difference matters because the user is the one part of these links that can change without anything else changing. The tiles, the report id and the vehicle id are inputs of the call, while the user comes from whatever principal is current. If the service remembered the suffix after its first link, or took the user when it was constructed, the present assertions would still hold, since the principal is never replaced after that point.

So I want a second sign-in inside the same test, against the same ProtocolService instance and the same claims service. I considered turning the test into a theory with one user per case, which would be a smaller change. It would prove that the user is not hard-coded, but each case would build a fresh service and a fresh claims service, so a remembered value would slip through again. Replacing the principal midway covers both questions at once.

For the second user I need claims that differ only in who they describe. Inventing a claim by hand would mean choosing a claim type, and the lines around the sign-in do not say which type the user is read from. Deriving the principal from the authenticator's claims avoids that guess: each claim is copied with its type, value type and issuer, and the first user's id is replaced by the wanted one wherever it occurs in the value. Using the same route for the first sign-in keeps the two comparable; there the replacement swaps the id for itself, so the values stay as they are.

A replacement that finds nothing is the obvious weak spot of this approach. If the authenticator's id were ever altered, the second principal would silently describe the wrong user. That does not go unnoticed, though, because the expected links are built from the same two ids. The first comparison would already fail on its User value, before the second sign-in is reached, so I see no need for a separate guard.

The three calls and the three expected strings are now needed twice, so both become local functions. One opens a link of each kind, the other gives the expected texts for a user. Keeping them local lets them use the report id, the vehicle id and the tile list directly, without passing everything around. The calls themselves stay exactly as they are, including the tiles taken at positions 1 and 2, and the report activity still has to find its tile by itself.

Concretely, the first report link is expected as "rms:?ReportId=" plus the id, followed by "&Mode=live&User=6f1c2a3b-0000-4000-8000-000000000002", today and afterwards alike. Today that is the only report link the test ever opens. With the new sign-in a second one follows as the fourth launch, with the same report id and the same mode, but ending in "000000000003". If the service had held on to the first user, that fourth text would still end in "000000000002" and the comparison would fail.

I place the change of user after the activity that has no tile. The existing checks there, one message with the exact text and a launch count of three, keep their meaning that way and need no new numbers. It also means the second round starts after a refused link, so a refusal that disturbed later links would come to light too.

At the end I compare the whole launch list rather than only the last three entries: the first user's three links followed by the next user's three, in order. That catches a missing launch, a doubled one and a wrong user with one assertion. I also check that the message list still holds a single entry, because the change of user should not make any of the three tiles go undetected. The dialog's list is cumulative, so a count of one means that the second round added nothing.

What I rely on is that the service reads the principal each time it builds a link. The comment beside the sign-in says the User value in each link is read from it, so this is probably how it works, but it still has to be confirmed by running the test. If it turns out otherwise, the failure points at the very fault this case exists to find. The mode stays "live" for both users, and the opening comment of the file needs a sentence about the handover so that it still describes everything the test does.

@@ -4,7 +4,9 @@
  * the user. The launcher, dialog and logger are registered as instances the test keeps, so it can
  * read what they received afterwards. The claims principal is set from the authenticator's claims,
  * and Lists.ApplicationTiles supplies the protocols the links start with. A last activity with no
- * matching tile ends in a message and no launch.
+ * matching tile ends in a message and no launch. Then another user, described by the same claims
+ * with the id exchanged, signs in while the service lives on, and the links opened from there on
+ * must name that user.
  */
 using System.Security.Claims;
 using Labs.Client.Services;
@@ -21,6 +23,12 @@
 
 public class DeepLinkTests
 {
+    // The user the authenticator's claims describe.
+    const string FirstUser = "6f1c2a3b-0000-4000-8000-000000000002";
+
+    // The user who takes over while the program stays open.
+    const string NextUser = "6f1c2a3b-0000-4000-8000-000000000003";
+
     [Fact]
     public async Task ReportNcicPersonAndRecordsVehicleLinksCarryAQueryTheModeAndTheUser()
     {
@@ -38,7 +46,7 @@
             services.AddSingleton<IClaimsPrincipalService>(claims);
         });
         // Sets the principal the User value in each link is read from.
-        claims.SetCurrent(new ClaimsPrincipal(new ClaimsIdentity(TestServices.Authenticator.Claims)));
+        claims.SetCurrent(PrincipalFor(FirstUser));
         // Each tile's Id doubles as its display name; its protocol is what the links are built on,
         // e.g. "rms" gives "rms:?ReportId=...".
         ApplicationTile Tile(string id, string protocol) => new() { Id = id, DisplayName = id, Protocol = protocol, IsAlwaysEnabled = true };
@@ -46,17 +54,25 @@
         var (reportId, vehicleId) = (Guid.NewGuid(), Guid.NewGuid());
         var protocols = new ProtocolService();
 
-        // A Report activity finds its tile by itself, the RMS one; the NCIC and records calls
-        // below are handed their tile by position in the list.
-        await protocols.ProtocolAsync(new ActivityWrapper { EntityActivityType = EntityActivityType.Report, EntityId = reportId });
-        await protocols.NcicAsync(Lists.ApplicationTiles.ElementAt(1), new Person { GivenName = "Ann", Surname = "Lee" });
-        await protocols.RecordsAsync(Lists.ApplicationTiles.ElementAt(2), vehicleId, isPerson: false);
+        // Opens one link of each kind for whoever is signed in at the time. A Report activity
+        // finds its tile by itself, the RMS one; the NCIC and records calls are handed their tile
+        // by position in the list.
+        async Task OpenLinksAsync()
+        {
+            await protocols.ProtocolAsync(new ActivityWrapper { EntityActivityType = EntityActivityType.Report, EntityId = reportId });
+            await protocols.NcicAsync(Lists.ApplicationTiles.ElementAt(1), new Person { GivenName = "Ann", Surname = "Lee" });
+            await protocols.RecordsAsync(Lists.ApplicationTiles.ElementAt(2), vehicleId, isPerson: false);
+        }
 
         // The same suffix follows every link's own query, whatever the link type.
-        var modeAndUser = "&Mode=live&User=6f1c2a3b-0000-4000-8000-000000000002";
-        Assert.Equal(
-            [$"rms:?ReportId={reportId}{modeAndUser}", $"ncic:person?FirstName=Ann&LastName=Lee{modeAndUser}", $"records:?vehicleId={vehicleId}{modeAndUser}"],
-            launcher.Launched.Select(uri => uri.OriginalString));
+        string[] LinksFor(string user)
+        {
+            var modeAndUser = $"&Mode=live&User={user}";
+            return [$"rms:?ReportId={reportId}{modeAndUser}", $"ncic:person?FirstName=Ann&LastName=Lee{modeAndUser}", $"records:?vehicleId={vehicleId}{modeAndUser}"];
+        }
+
+        await OpenLinksAsync();
+        Assert.Equal(LinksFor(FirstUser), launcher.Launched.Select(uri => uri.OriginalString));
 
         // An activity whose app has no tile tells the user so and launches nothing.
         await protocols.ProtocolAsync(new ActivityWrapper { EntityActivityType = EntityActivityType.Incident, EntityId = reportId });
@@ -64,7 +80,23 @@
         // while the launch count stays at the three from before.
         Assert.Equal([Police.Base.Constants.AppNotDetected("Incident")], shown);
         Assert.Equal(3, launcher.Launched.Count);
+
+        // Another user signs in while the same service lives on: the links opened from here name
+        // that user, and no further message is shown.
+        claims.SetCurrent(PrincipalFor(NextUser));
+        await OpenLinksAsync();
+        Assert.Equal(
+            LinksFor(FirstUser).Concat(LinksFor(NextUser)),
+            launcher.Launched.Select(uri => uri.OriginalString));
+        Assert.Single(shown);
     }
+
+    /// <summary>
+    /// Builds a principal from the authenticator's claims, with the given user in place of the first.
+    /// </summary>
+    static ClaimsPrincipal PrincipalFor(string user) =>
+        new(new ClaimsIdentity(TestServices.Authenticator.Claims.Select(claim =>
+            new Claim(claim.Type, claim.Value.Replace(FirstUser, user), claim.ValueType, claim.Issuer))));
 
     /// <summary>
     /// Records the messages the program shows to the user.
